When the player finishes the last quest, the quest panels still look as if a quest were active. The quest index moves past the last one the panel knows, so the quest number reads one beyond it and the reward labels show XP and coins for a quest that does not exist. The slot sprites and counts also stay frozen on the previous quest's targets. The panels should clearly say that every quest is completed, with no stale targets or rewards. The message should be editable in the inspector so designers can word or localise it.

Two parts of the code drive the quest panels. Start and setCountsToDefaults write the quest-number and reward labels straight from ExperienceManager.currentQuest. The number is currentQuest+1 over Constants.totalQuests, the XP is 10*(currentQuest+1) and the coins are 25+25*currentQuest. After that, setUIComponents switches on currentQuest and only has cases 0 to 19. Its own doc comment says any other value leaves the panels unchanged. Nothing guards the header labels at all.

Suppose the player has finished quest index 19 and currentQuest becomes 20. Start or setCountsToDefaults then writes "Quest: 21 / " plus the total, 210 XP and 525 coins. setUIComponents matches no case, so slot 1 keeps quest 19's buffalo sprite and slot 2 keeps the bear, each with its stale "n / 1" label. For a normal index such as 3, the labels read Quest 4, 40 XP and 100 coins, and that must stay exactly so.

The cleanest place for the end state is a default branch in the switch, guarded by a comparison against the last index that has a case. I keep that index as a constant of 19 in this class. I do not compare against Constants.totalQuests, because this class only knows targets for indices 0 to 19, whatever that total says, and its type is defined elsewhere. A negative index still falls through to default but fails the guard. That keeps today's "leave the panels unchanged" behaviour for it, and the doc comment has to say so.

For the visual, I reuse the special panels instead of inventing new UI. panel_specialQuest and qdpanel_specialQuest are CanvasGroups that Start hides. lbl_specialQuest and qdlbl_specialQuest are already wired, and this class never writes them otherwise. In the completed state both slots in both panels go to alpha 0. Both special panels go to alpha 1 and get the completion text. That text lives in a public string field with a default of "All quests completed", so it can be changed in the inspector without code.

The header labels need the same branch in two places, Start and setCountsToDefaults, which today hold duplicated formulas. I move both into one private helper that writes the number and reward labels for all four Text components. Past the last index, it puts the completion text in the quest-number labels and clears the reward labels. Otherwise it runs the existing formulas unchanged. The strings stay character for character, so index 3 still gives "Quest: 4 / ", " 40 XP " and "100 coins". The worked example in Start's comment moves into the helper's doc. setCountsToDefaults keeps zeroing the counts and Constants.isDiggingDone and scheduling ResetText, as before, and its doc now points at the shared helper instead of "the same formulas as Start".

One edge case is a quest index that moves backwards after the completed state, for instance a progress reset. Cases 15 to 19 restore slot 1's alpha, but cases 0 to 14 do not, and no case hides the special panels again. A reset index would therefore probably need a fresh scene load, which I believe is how progress is reloaded anyway through loadQuest in Start. I leave that as is rather than forcing alphas on every call. Forcing them would also override anyone else setting the public special panel. The order in Start matters too. loadQuest runs before the helper reads currentQuest, and getspritetextures runs before setUIComponents, so the default branch never touches a null sprite key. It does not call GetSprite at all.

A test should pin down three things. First, indices 0 to 19 produce the same label text as today, with 3 giving Quest 4, 40 XP and 100 coins. Second, index 20 hides slots 1 and 2 in both panels, shows both special panels with the configured text, writes that text into both quest-number labels and blanks both reward labels. Third, index -1 leaves every panel and label as it was before the call. The callers keep working unchanged. QuestManager only increments the public counts and calls ShowDescriptionPanel, and the scene setup only assigns the public Image, Text and GameObject fields, none of which change.

@@ -53,6 +53,13 @@
 	public Text qdlbl_specialQuest;
 	
 	public CanvasGroup qdpanel_specialQuest;
+	
+	/// <summary>
+	/// Text shown in the special panels and quest-number labels once currentQuest is past the last
+	/// quest that setUIComponents has targets for.
+	/// </summary>
+	public string allQuestsDoneText = "All quests completed";
+	const int lastQuestWithTargets = 19;
 	
 	CanvasGroup panel_1;
 	CanvasGroup panel_2;
@@ -184,15 +191,32 @@
 		qdpanel_2.alpha = 0;
 		qdpanel_3.alpha = 0;
 		qdpanel_specialQuest.alpha = 0;
+		setQuestHeaderLabels();
+		setUIComponents();
+	}
+	
+	/// <summary>
+	/// Writes the quest-number and reward labels of both panels. Rewards grow with the quest index
+	/// q: 10*(q+1) XP and 25+25*q coins. For q = 3 the labels show Quest 4, 40 XP and 100 coins.
+	/// Past the last quest with targets the quest-number labels show allQuestsDoneText and the
+	/// reward labels are cleared.
+	/// </summary>
+	void setQuestHeaderLabels()
+	{
+		if(ExperienceManager.currentQuest > lastQuestWithTargets)
+		{
+			lbl_questNumber.GetComponent<Text>().text = allQuestsDoneText;
+			qdlbl_questNumber.GetComponent<Text>().text = allQuestsDoneText;
+			lbl_reward.GetComponent<Text>().text = "";
+			qdlbl_reward.GetComponent<Text>().text = "";
+			return;
+		}
 		int currentQuest = ExperienceManager.currentQuest+1;
 		lbl_questNumber.GetComponent<Text>().text = "Quest: "+currentQuest+" / "+Constants.totalQuests;
 		qdlbl_questNumber.GetComponent<Text>().text = "Quest: "+currentQuest+" / "+Constants.totalQuests;
-		// Rewards grow with the quest index q: 10*(q+1) XP and 25+25*q coins. For q = 3 the labels
-		// show Quest 4, 40 XP and 100 coins.
 		int expReward = 10*(ExperienceManager.currentQuest+1);
 		lbl_reward.GetComponent<Text>().text = "Reward:  "+expReward+" XP " +"\nCoins:  "+(25+25*ExperienceManager.currentQuest)+" coins" ;
 		qdlbl_reward.GetComponent<Text>().text = "Reward:  "+expReward+" XP "+"\nCoins:  "+(25+25*ExperienceManager.currentQuest)+" coins" ;
-		setUIComponents();
 	}
 
 
@@ -286,8 +310,9 @@
 	}
 	
 	/// <summary>
-	/// Fills both panels for ExperienceManager.currentQuest. Only values 0 to 19 have cases; any
-	/// other value leaves the panels unchanged. A case that does not set a slot's alpha keeps
+	/// Fills both panels for ExperienceManager.currentQuest. Values 0 to 19 have cases; a value above
+	/// 19 hides slots 1 and 2 and shows allQuestsDoneText in both special panels, and a negative
+	/// value leaves the panels unchanged. A case that does not set a slot's alpha keeps
 	/// whatever an earlier call or Start left, and slot 3 is never shown here.
 	/// </summary>
 	public void setUIComponents()
@@ -522,6 +547,21 @@
 				qdimage_2.sprite = references.GetSprite(bear);
 				qdlbl_2.GetComponent<Text>().text = "Beat the bear";
 			break;
+			
+			default:
+				// Past the last quest nothing is left to hunt, so the special panels announce it.
+				if(ExperienceManager.currentQuest > lastQuestWithTargets)
+				{
+					panel_1.alpha = 0;
+					panel_2.alpha = 0;
+					qdpanel_1.alpha = 0;
+					qdpanel_2.alpha = 0;
+					panel_specialQuest.alpha = 1;
+					lbl_specialQuest.GetComponent<Text>().text = allQuestsDoneText;
+					qdpanel_specialQuest.alpha = 1;
+					qdlbl_specialQuest.GetComponent<Text>().text = allQuestsDoneText;
+				}
+			break;
 		}
 	}
 	
@@ -554,19 +594,14 @@
 	}
 	
 	/// <summary>
-	/// Rewrites the reward and quest-number labels for the current quest with the same formulas as
+	/// Rewrites the reward and quest-number labels for the current quest through the same helper as
 	/// Start. It also zeroes most per-animal counts and Constants.isDiggingDone. It does not call
 	/// setUIComponents, so the slot sprites and count labels keep their old text until that method
 	/// runs.
 	/// </summary>
 	public void setCountsToDefaults()
 	{
-		int expReward = 10*(ExperienceManager.currentQuest+1);
-		lbl_reward.GetComponent<Text>().text = "Reward:  "+expReward+" XP " +"\nCoins:  "+(25+25*ExperienceManager.currentQuest)+" coins" ;
-		qdlbl_reward.GetComponent<Text>().text = "Reward:  "+expReward+" XP " +"\nCoins:  "+(25+25*ExperienceManager.currentQuest)+" coins" ;
-		int currentQuest = ExperienceManager.currentQuest+1;
-		lbl_questNumber.GetComponent<Text>().text = "Quest: "+currentQuest+" / "+Constants.totalQuests;
-		qdlbl_questNumber.GetComponent<Text>().text = "Quest: "+currentQuest+" / "+Constants.totalQuests;
+		setQuestHeaderLabels();
 		
 		ratCount = 0;
 		hareCount = 0;
